Inactive renderers are part of the particle-material scan, so a disabled prefab or pooled copy can win over an effect that is actually playing. Among equally scored fog materials, the one live in the scene should win. The scan report should show which candidates are inactive.

The scan walks every `ParticleSystemRenderer`, inactive ones included, and scores each on its renderer, parent, material and shader names. A fog keyword gives 6, a soft or particle hint gives 1, and a penalty keyword takes 6 away. The best score replaces the current one only when it is strictly greater, so among equal scores the first renderer found wins. Nothing in the score says whether that renderer is live. A disabled "FogPrefab" found before an active "FogLive" with the same keywords is picked, even though only the active one is known to render correctly in the current scene.

I could skip inactive renderers entirely. That would drop the reason they are scanned at all, because sometimes the only fog material sits on a disabled object. A small bonus keeps them eligible and only breaks ties. I give active renderers one extra point, and only when the score is already positive. This matters for the `bestScore >= 6` threshold. A lone soft or particle hit goes from 1 to 2 at most. A fog hit cancelled by a penalty, like "SmokeGrenade" with a soft shader, goes from 1 to 2. Neither reaches 6. A real fog hit was already at 6 or more, so the bonus never decides whether a material is used, only which one.

Examples. Today an inactive "FogPrefab" with a plain shader scores 6 and is found first. An active "FogLive" also scores 6 and loses the strict comparison. With the bonus, "FogLive" scores 7 and wins. The "SmokeFX" example in the comment becomes 7 when inactive and 8 when active. The grenade case ends between 0 and 2 instead of 0 or 1. I rewrite that comment to match.

The report should make this visible. Each inactive candidate line gets an " (inaktiv)" marker. After the "VERWENDET" line comes a line stating whether the chosen renderer is active. The `source` string stays as it is, since the caller stores it in `_fogSource`. The returned copy and its tint are unchanged. A test should check that, of two renderers with identical names, the active one is chosen. It should also check that a penalty-cancelled active match still returns null.

@@ -45,8 +45,8 @@
                 var context = (r.name + " " + parent + " " + mat.name + " " + mat.shader.name).ToLowerInvariant();
                 var score = 0;
                 // Example: a renderer under "SmokeFX" with a "Particles/Soft" shader scores 6 + 1
-                // = 7. A "SmokeGrenade" also matches "smoke" but loses the 6 again and ends at 0
-                // or 1.
+                // = 7, or 8 while it is active in the scene. A "SmokeGrenade" also matches "smoke"
+                // but loses the 6 again and ends between 0 and 2.
                 if (HasAny(context, "fog", "nebel", "smoke", "rauch", "mist", "steam", "smokey",
                                     "dust", "staub", "haze"))
                     score += 6;
@@ -55,12 +55,18 @@
                 if (HasAny(context, "fire", "flame", "flamme", "spark", "funk", "laser", "glow",
                                     "glitter", "led", "rain", "regen", "smokegrenade"))
                     score -= 6;
+                // Live renderers get one extra point so they beat disabled or pooled copies with the
+                // same keywords. The bonus needs a positive score, so it never lifts a cancelled hit
+                // or a lone soft/particle hit to the required 6.
+                var active = r.gameObject.activeInHierarchy;
+                if (active && score > 0)
+                    score += 1;
                 if (score > 0)
                 {
                     // Only the first 100 positive candidates are listed, which keeps the report
                     // bounded in busy scenes.
                     if (candidates++ < 100)
-                        report.AppendLine("Wertung " + score + ": " + r.name + " / " + mat.name + " / " + mat.shader.name);
+                        report.AppendLine("Wertung " + score + (active ? "" : " (inaktiv)") + ": " + r.name + " / " + mat.name + " / " + mat.shader.name);
                 }
                 if (score > bestScore)
                 {
@@ -82,6 +88,7 @@
                     copy.SetColor("_Color", new Color(0.94f, 0.96f, 1f, 0.60f));
                 source = "Spielnebel: " + best.name + " / " + best.sharedMaterial.name;
                 report.AppendLine("VERWENDET: " + source);
+                report.AppendLine("Aktiv in Szene: " + (best.gameObject.activeInHierarchy ? "ja" : "nein"));
                 WriteReport(report);
                 MelonLogger.Msg("[DynamicSnow] Bestehendes Nebelmaterial wiederverwendet: " + source);
                 return copy;
